The friends' history page loses the reader's place. Every time the list content changes, for example after an entry is removed from the history, the list jumps back to its first row. Rotating the device or otherwise recreating the page has the same effect. Someone working through a long history has to scroll down again after each removal.

The page should keep the current position when the same list is refreshed or rebuilt, and keep it across recreation. It should start from the top only when the displayed content really changes, which is when the friends filter is toggled.

Today the page rebuilds its list adapter on every `FriendsHistoryItems` notification. `SetListContentAdapter` creates a fresh `UserHistoryRecyclerAdapter` around `ViewModel.FriendsHistoryItems` and hands it to `_recyclerView.SetAdapter`. The layout manager is attached only once, on the first call, which avoids the scroll reset that a repeated `SetLayoutManager` would cause. Nothing, however, carries the position over the adapter swap itself.

When the adapter is replaced, the recycler view drops every displayed row. With no row left to anchor on and nothing pending, the `LinearLayoutManager` most probably lays the new list out from position 0. The reader is sent back to the top.

This hurts most in the removal case. The recycler adapter calls `RemoveFromHistoryAsync` on this page's `ViewModel`, and that removal probably republishes `FriendsHistoryItems`. Take a reader at row 40 who removes that entry. After the removal they land on row 0 and must scroll back down to continue.

Recreation is the second gap. `OnCreate` always builds a new `HomeViewModel` and starts a fresh load. No `OnSaveInstanceState` override exists, so after a rotation the list also starts at the top.

I want to keep a single notion of "the position worth keeping" and apply it whenever a list with rows is shown. I will not try to stop the adapter from being rebuilt. The adapter's own API for updating items in place is not something this class uses today. The comments inside `SetListContentAdapter` and at its call site also make clear that its author chose a new adapter per notification on purpose.

Capturing the layout manager's own saved state is the natural tool. `LinearLayoutManager.OnSaveInstanceState` records the anchor position and its pixel offset, so restoring it puts the reader back exactly where they were rather than only on the right row. The same parcelable fits into the activity `Bundle`. One mechanism therefore covers both adapter swaps and recreation.

A private helper will return the layout manager's state when the current adapter has rows. When the list is empty, it returns whatever state is still waiting to be applied. A second helper runs right after `SetAdapter`. If the new adapter has no rows, it parks the state in a pending field. If the adapter has rows, it clears the pending field and calls `OnRestoreInstanceState`.

The empty case matters more than it first looks. On recreation, `InitRecyclerView` calls `SetListContentAdapter` before any load has finished, so the first adapter is very likely empty. Restoring into that empty list would let the first layout consume the saved state, and the position would be gone by the time the real items arrive. Holding the state until an adapter reports a positive `ItemCount` avoids this.

For the same reason, a capture taken while the current list is empty must not overwrite a good pending state. This could happen if a reload first publishes an empty collection. The capture helper falls back to the pending value in that situation.

The filter toggle is the one case where keeping the position would be wrong. After `Menu_MenuItemClick` flips `IncludeFriendsHistoryInDisplayedHistory`, the reload brings a different list. Row 40 of "only yours" has nothing to do with row 40 of "including friends".

So the click handler will clear the pending state and raise a reset flag before it reloads. While that flag is up, the capture helper returns nothing. The next adapter with rows is scrolled to position 0 and lowers the flag. An empty intermediate list leaves the flag in place.

The flag has to be raised before `LoadFriendsHistoryAsync` is called. The dispatcher may run the list update inline when it is already on the main thread. There is one accepted imprecision: if a load started before the toggle delivers its items after it, those items consume the reset.

For recreation, `OnSaveInstanceState` stores the captured state together with the value of `IncludeFriendsHistoryInDisplayedHistory` at save time. In `OnCreate`, the stored state becomes the pending state only if that saved value still matches the setting. The setting is global, so it may change while this page is in the background.

The restore has to happen after `ViewModel` is created but before `InitRecyclerView`, because the first `SetListContentAdapter` call already reads the pending field. If the reset flag is up when the page is saved, nothing is stored, and the recreated page starts from the top. That matches what the flag already promises.

Two examples show the difference. First, the reader sits on row 40 with the anchor 12 px above the top edge and removes that row. Today the rebuilt list shows row 0. Afterwards the captured state names anchor position 40 with that offset. Row 40 is now the entry that followed the removed one, shown at the same place.

Second, the reader is on row 25 with friends included and rotates the device. Today the recreated page shows row 0. Afterwards the bundle holds the state and the value true. The setting is still true, so the state waits through the initial empty adapter and is applied when the loaded items arrive, which shows row 25 again. Had the setting become false in between, the state would be dropped and row 0 shown.

A few edge cases remain. If the new list is shorter than the saved anchor, `LinearLayoutManager` probably ignores an anchor outside the item count and lays out from the start rather than failing. Pull-to-refresh only fires with the list at the top, so keeping the position there changes nothing visible. The empty placeholder, the spinner and the toolbar are untouched.

`InitRecyclerView` keeps its single call, but its comment should say that this call also carries any restored position forward. `Bundle.GetParcelable`, `PutParcelable` and `GetBoolean`, and the `IParcelable` type, all come from `Android.OS`, which is already imported.

A test should pin down several behaviours. Removing an item keeps the first visible row index. A rotation returns to the same row once the load completes. An intermediate empty list neither loses nor overwrites the pending position. Toggling the filter shows row 0 of the new list, and a saved position taken under the other filter value is discarded at recreation.

@@ -58,6 +58,26 @@
         private SwipeRefreshLayout _swipeContainer;
         private IMainThreadDispatcher _mainThreadDispatcher;
 
+        /// <summary>
+        /// Bundle key under which the list scroll state is saved when the activity is recreated
+        /// </summary>
+        private const string ListStateBundleKey = "UserHistoryView.ListState";
+
+        /// <summary>
+        /// Bundle key under which the friends filter in force when the list state was saved is stored
+        /// </summary>
+        private const string ListStateFilterBundleKey = "UserHistoryView.ListStateIncludesFriends";
+
+        /// <summary>
+        /// Scroll state waiting to be applied to the next list that has items
+        /// </summary>
+        private IParcelable _pendingListState;
+
+        /// <summary>
+        /// True when the next list that has items must be shown from its first item, the displayed content having changed
+        /// </summary>
+        private bool _resetListPositionOnNextItems;
+
         protected override void AttachBaseContext(Context @base)
         {
             // Needed to change language at runtime
@@ -136,6 +156,10 @@
             _filterPart.Click += OnFilterPartClicked;
 
             InitToolBar();
+
+            // A list position saved before a recreation must be known before the first adapter is
+            // built; it then waits for the first list that has items.
+            RestoreListState(savedInstanceState);
 
             InitRecyclerView();
 
@@ -181,6 +205,11 @@
         /// </summary>
         private void Menu_MenuItemClick(object sender, PopupMenu.MenuItemClickEventArgs e)
         {
+            // The list about to be loaded is a different one, so it is shown from its first item
+            // and no position of the current one is kept. This is set before the reload, whose
+            // notifications may be handled inline.
+            _resetListPositionOnNextItems = true;
+            _pendingListState = null;
             // Any item toggles the setting, since the menu has a single action.
             LocalSettingsService.Instance.IncludeFriendsHistoryInDisplayedHistory = !LocalSettingsService.Instance.IncludeFriendsHistoryInDisplayedHistory;
             // Reload Home one too
@@ -198,6 +227,42 @@
             // app is overridden.
             RotationHelper.SetRotationPreferences(this);
             base.OnResume();
+        }
+
+        /// <summary>
+        /// Saves the list position so that it survives the activity being recreated
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Nothing is saved while the filter has just changed: the recreated page then starts
+            // from the top, as this one would have.
+            var listState = CaptureListState();
+            if(listState == null)
+                return;
+
+            outState.PutParcelable(ListStateBundleKey, listState);
+            // The filter is stored with the position, since a position only means something for
+            // the list it was taken on.
+            outState.PutBoolean(ListStateFilterBundleKey, LocalSettingsService.Instance.IncludeFriendsHistoryInDisplayedHistory);
+        }
+
+        /// <summary>
+        /// Takes back the list position saved before the activity was recreated, if it still matches the displayed content
+        /// </summary>
+        private void RestoreListState(Bundle savedInstanceState)
+        {
+            if(savedInstanceState == null || !savedInstanceState.ContainsKey(ListStateBundleKey))
+                return;
+
+            // The setting may have been changed elsewhere in the meantime: a position taken on the
+            // other filter would point into a different list, so it is dropped.
+            var includesFriends = LocalSettingsService.Instance.IncludeFriendsHistoryInDisplayedHistory;
+            if(savedInstanceState.GetBoolean(ListStateFilterBundleKey, includesFriends) != includesFriends)
+                return;
+
+            _pendingListState = savedInstanceState.GetParcelable(ListStateBundleKey);
         }
 
         /// <summary>
@@ -282,6 +347,10 @@
         /// </summary>
         private void SetListContentAdapter()
         {
+            // The position shown now is taken before the adapter is replaced, since replacing it
+            // drops the displayed rows.
+            var listState = CaptureListState();
+
             // Do it only if needed since it results in resetting any scroll made in either case
             if(_currentAdapter == null)
             {
@@ -298,10 +367,57 @@
             // A new adapter wraps the current collection on every call.
             _currentAdapter = new UserHistoryRecyclerAdapter(ViewModel.FriendsHistoryItems);
             _recyclerView.SetAdapter(_currentAdapter);
+
+            // The new adapter would otherwise start from its first item.
+            ApplyListPosition(listState);
         }
         UserHistoryRecyclerAdapter _currentAdapter;
 
         /// <summary>
+        /// Gives the list position worth keeping: the displayed one when the list has items, otherwise the one still waiting to be applied
+        /// </summary>
+        private IParcelable CaptureListState()
+        {
+            // Once the filter has changed, no position of the former content is worth keeping.
+            if(_resetListPositionOnNextItems)
+                return null;
+
+            if(_linearLayoutManager != null && _currentAdapter != null && _currentAdapter.ItemCount > 0)
+                return _linearLayoutManager.OnSaveInstanceState();
+
+            // An empty list has no position of its own, so the one still pending is kept rather
+            // than overwritten.
+            return _pendingListState;
+        }
+
+        /// <summary>
+        /// Applies the given list position to <see cref="_currentAdapter"/>, or keeps it pending while the list is empty
+        /// </summary>
+        private void ApplyListPosition(IParcelable listState)
+        {
+            // An empty list cannot hold a position, and laying it out would consume the state: it
+            // waits for the next list that has items.
+            if(_currentAdapter.ItemCount == 0)
+            {
+                _pendingListState = listState;
+                return;
+            }
+
+            _pendingListState = null;
+
+            // The first list with items after a filter change is shown from its top.
+            if(_resetListPositionOnNextItems)
+            {
+                _resetListPositionOnNextItems = false;
+                _recyclerView.ScrollToPosition(0);
+                return;
+            }
+
+            if(listState != null)
+                _linearLayoutManager.OnRestoreInstanceState(listState);
+        }
+
+        /// <summary>
         /// Sets up the <see cref="_recyclerView"/>
         /// </summary>
         private void InitRecyclerView()
@@ -309,7 +425,8 @@
             _recyclerView = FindViewById<RecyclerView>(Resource.Id.listItemsContent);
 
             _recyclerView.HasFixedSize = true;
-            // This first call attaches the layout manager, since no adapter exists yet.
+            // This first call attaches the layout manager, since no adapter exists yet, and carries
+            // forward any position restored from the saved instance state.
             SetListContentAdapter();
         }
 
